A gathering bill header carries its two total amounts as text, while the amounts on its detail rows are decimals. Nothing ties the two together, so every caller has to add up the rows and format the result, and a header can silently disagree with its own rows.

Let a caller ask the bill to fill both header totals from its rows, and ask whether the present totals agree with them. Two decimals should be the default, with another precision possible. The text must not depend on the machine's culture. A bill without rows totals zero. Bills that use neither must behave as today.

The header keeps TotalMoney and NTotalMoney as strings, and its Details list holds rows whose Total and NTotal are decimals. The comment above the row amounts says outright that no code here relates them to each other, and nothing on the header derives its two texts from the rows either. Both strings are plain auto-properties, so they are null until someone assigns them, and whatever is assigned is accepted, whether or not it fits the rows.

That leaves each caller with three small jobs: sum the rows, pick a precision and turn the result into text. The last one is the easiest to get wrong. A bare ToString on a decimal follows the thread culture and keeps the value's own scale, so 100.50m becomes "100.50" on one machine and "100,50" on another, while 100m becomes "100". I know the order sync code builds this header property by property, setting things like BillType, CID and Draft by hand, so a wrong or missing total is an easy slip there. What the receiving side does with such a total I would still have to check.

The bill is the right owner for this, because it holds both the rows and the texts. I want two operations: FillTotalsFromDetails, which writes both strings, and TotalsMatchDetails, which only answers whether the current strings agree with the rows. The second matters for a caller that takes its totals from elsewhere and wants to verify them without overwriting them.

The tempting alternative is to make TotalMoney a computed property, or to change it to decimal. Either would break the contract: callers may assign the string today, and the class is probably serialised and sent on, so its property types and set of properties should stay as they are. For the same reason I add methods and no new public property, since the usual serialisers ignore methods. Filling on request also means that a bill whose caller sets its own totals keeps exactly those.

Rounding needs a decision. I sum the exact decimals first and round once, away from zero at the midpoint. With three rows whose Total is 0.125m, the sum is 0.375 and the text becomes "0.38"; rounding each row first would give 0.39 and drift further with every row. Under the present lines the same bill simply has TotalMoney null unless the caller wrote something. The precision is an optional argument with a default of 2, and decimal.Round already rejects a value outside 0 to 28, so no check of my own is needed. I compute both texts before assigning either, so a rejected precision leaves the header as it was.

Take a second example, with rows of Total 100m and 50.5m and NTotal the same. After filling, both strings read "150.50" regardless of culture, because formatting uses the invariant culture and a fixed-point format. If the caller had instead written "150.5", the comparison still says they agree, since it compares numbers and not characters. If the caller wrote "150,50", parsing with only a leading sign and a decimal point allowed fails and the answer is false. Allowing group separators would be worse, as the invariant culture would then read that text as 15050.

The empty cases follow from the same sum. Details is null until assigned, and the header comment says so; I treat a null list like an empty one, giving "0.00" in both strings, and I skip a null row. For the comparison, a null or unreadable text counts as disagreement, even when there are no rows, because a total that was never set is precisely what the caller wants to learn about. I leave PreferenceMoney and NPreferenceMoney out altogether: nothing here says whether the totals are before or after them, and guessing could put a wrong amount on a bill. The same goes for CZYEMoney and BalanceChargeMoney on the rows.

Around the methods, the using lines need System for Func and MidpointRounding and System.Globalization for the number styles and the culture. Three comments should follow as well: the file description, the note on the text totals and the note on the row amounts. The last one remains true in its own sentence, but a reader ought to learn there that Total and NTotal can feed the header and that the other two do not.

A test should pin down the three 0.125m rows giving "0.38", the "150.50" result under a culture with a decimal comma, and "0.00" for a bill whose Details is null. It should also cover the comparison: true straight after filling, true for "150.5", false for null and false once a row's NTotal changes while Total stays the same, so that both strings are really checked. A last case with a precision of -1 should see ArgumentOutOfRangeException and find both strings unchanged.

@@ -3,8 +3,12 @@
  * MultAType list. Unlike the other bill classes, BillNumberId, BillType, CID, Draft, SettleStyle
  * and SettleState are int. TotalMoney and NTotalMoney are strings, while Rate and the preference
  * amounts are decimal. Neither list has an initializer, so both are null until assigned.
+ * The header can fill its two money texts from the Details rows, or check them against the rows,
+ * but only when a caller asks for it.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace RALDALIN.SDK.FxS3.ModelParam
@@ -36,7 +40,8 @@
         public string MakerName { get; set; }
         /// <summary>
         /// TotalMoney and NTotalMoney hold text, whereas PreferenceMoney and NPreferenceMoney right
-        /// below are decimal.
+        /// below are decimal. Both texts hold what the caller assigns, or the row sums after a call
+        /// to FillTotalsFromDetails.
         /// </summary>
         public string TotalMoney { get; set; }
         public string NTotalMoney { get; set; }
@@ -53,6 +58,61 @@
         public int SettleStyle { get; set; }
         public int SettleState { get; set; }
         public List<FxERPS3GatheringBillDetail> Details { get; set; }
+
+        /// <summary>
+        /// Writes the sums of the rows' Total and NTotal into TotalMoney and NTotalMoney, with a
+        /// point as decimal separator. A bill without rows gets zero. The preference amounts are
+        /// neither read nor changed.
+        /// </summary>
+        public void FillTotalsFromDetails(int decimals = 2)
+        {
+            string total = FormatMoney(SumDetails(row => row.Total), decimals);
+            string nTotal = FormatMoney(SumDetails(row => row.NTotal), decimals);
+            TotalMoney = total;
+            NTotalMoney = nTotal;
+        }
+
+        /// <summary>
+        /// Tells whether TotalMoney and NTotalMoney equal the row sums at the given precision.
+        /// A text that is unset or not a plain number never matches.
+        /// </summary>
+        public bool TotalsMatchDetails(int decimals = 2)
+        {
+            return IsSameMoney(TotalMoney, SumDetails(row => row.Total), decimals)
+                && IsSameMoney(NTotalMoney, SumDetails(row => row.NTotal), decimals);
+        }
+
+        private decimal SumDetails(Func<FxERPS3GatheringBillDetail, decimal> amount)
+        {
+            decimal sum = 0m;
+            if (Details == null)
+                return sum;
+            foreach (var row in Details)
+            {
+                if (row != null)
+                    sum += amount(row);
+            }
+            return sum;
+        }
+
+        private static decimal RoundMoney(decimal money, int decimals)
+        {
+            return decimal.Round(money, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        private static string FormatMoney(decimal money, int decimals)
+        {
+            return RoundMoney(money, decimals).ToString("F" + decimals, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsSameMoney(string text, decimal sum, int decimals)
+        {
+            decimal money;
+            // No group separators: "150,50" must not be read as 15050.
+            if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out money))
+                return false;
+            return RoundMoney(money, decimals) == RoundMoney(sum, decimals);
+        }
      }
     public class FxERPS3GatheringBillMultAType {
     }
@@ -77,7 +137,8 @@
        public string OrderBillType { get; set; }
        /// <summary>
        /// Total, NTotal, CZYEMoney and BalanceChargeMoney are decimals defaulting to 0. No code
-       /// here relates them to each other.
+       /// here relates them to each other. The header can sum Total and NTotal over its rows; the
+       /// other two are not part of those sums.
        /// </summary>
        public decimal Total { get; set; }
        public decimal NTotal { get; set; }
